The LID_CONTROLS section lets a layer row be added for any known layer, whatever type of LID is being described. A vegetative swale can be given a PAVEMENT row, and nobody learns of it until the SWMM input is inspected or run. Callers should be able to state the LID type when adding a layer row and have an unsuitable layer refused, and to ask which layers a type uses. Existing calls must behave as they do now.

AddNewLayerRow looks up the subsection for the layer it is given, takes a new row from it, appends that row to InputRows and returns it. The layer name is the only thing that decides the outcome. The LID type plays no part, although whether a layer makes sense depends on it: a swale (VS) is described by its surface alone, while a rain barrel (RB) has storage and a drain but no surface. A caller that mixes these up gets a normal-looking row back, and the mistake ends up in the section.

I want the check where the row is added, because that is the last point before the row joins InputRows. The existing call has to stay as it is: the LID control input adapter calls AddNewLayerRow(layerType) with one argument, and making it stricter would need a type it does not pass. So I add an overload that also takes the LID type, checks the pair and then hands over to the one-argument method, which keeps row creation in one place. Reading the type back from rows already in the section would be more automatic, but it would depend on row order and on the label row having been filled in first, which is too fragile.

The knowledge of which layers belong to which type goes into GetLayersOfLIDType, a switch over the type constants. It is public and static, so a caller can also loop over the layers of a type instead of keeping its own list. It builds a fresh array on each call, so a caller that alters the result harms nobody else. The lists follow SWMM's description of its LID types and include the layers that are optional there, such as soil under permeable pavement or a drain in a bio-retention cell. They say what may appear, not what must, so a missing layer is not reported. They should still be checked against the SWMM version the program targets.

Take "PAVEMENT" for a "VS" control. Today AddNewLayerRow("PAVEMENT") appends a pavement row and returns it, and it still does. AddNewLayerRow("PAVEMENT", "VS") finds only SURFACE in the list for VS and throws ArgumentException before any row is created, so InputRows is untouched. With "PP" as the type the same layer is found, and the result is the same row the one-argument call gives. The comparison is exact, so "pavement" is refused even for "PP", in line with how layer names are already treated. An unknown or null type throws ArgumentOutOfRangeException from the switch's default branch.

A test should pin the list for each of the eight types, one accepted and one refused pair, and an unchanged InputRows count after a refusal. It should also confirm that the one-argument call still accepts PAVEMENT without any type. The adapter gains nothing until it passes the type; it probably has that at hand when it adds layers, but that remains to be checked.

@@ -92,6 +92,17 @@
 	    }
 
         /// <summary>
+        /// Same as above, but throws ArgumentException, and adds no row, if the LID type does not
+        /// use the layer. lidType must be one of the LID_TYPE_ constants.
+        /// </summary>
+        public SwmmInputRow AddNewLayerRow(string layerType, string lidType)
+	    {
+            if (Array.IndexOf(GetLayersOfLIDType(lidType), layerType) < 0)
+                throw new ArgumentException("Layer " + layerType + " is not used by LID type " + lidType);
+            return AddNewLayerRow(layerType);
+	    }
+
+        /// <summary>
         /// Any other layer name, including one that differs only in case, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -117,6 +128,34 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The layers that may describe an LID type, including those that are optional for it.
+        /// </summary>
+        public static string[] GetLayersOfLIDType(string lidType)
+        {
+            switch (lidType)
+            {
+                case LID_TYPE_RB:
+                    return new[] { LAYER_STORAGE, LAYER_DRAIN };
+                case LID_TYPE_VS:
+                    return new[] { LAYER_SURFACE };
+                case LID_TYPE_IT:
+                    return new[] { LAYER_SURFACE, LAYER_STORAGE, LAYER_DRAIN };
+                case LID_TYPE_PP:
+                    return new[] { LAYER_SURFACE, LAYER_PAVEMENT, LAYER_SOIL, LAYER_STORAGE, LAYER_DRAIN };
+                case LID_TYPE_BC:
+                    return new[] { LAYER_SURFACE, LAYER_SOIL, LAYER_STORAGE, LAYER_DRAIN };
+                case LID_TYPE_GR:
+                    return new[] { LAYER_SURFACE, LAYER_SOIL, LAYER_DRAIN_MAT };
+                case LID_TYPE_RG:
+                    return new[] { LAYER_SURFACE, LAYER_SOIL, LAYER_STORAGE };
+                case LID_TYPE_RD:
+                    return new[] { LAYER_SURFACE, LAYER_DRAIN };
+                default:
+                    throw new ArgumentOutOfRangeException("lidType", "Invalid LID Type for LID Control");
+            }
+        }
+
         #endregion Methods
     }
 }
